Simplify the fringe benefit payment summary field class. Its type id is written out in three places, and a comment asks maintainers to keep two of them equal by hand, so a change to one can silently disagree with the others. The class also has a creation hook and a copy step that do nothing beyond a single forwarded call.

The id should have one definition, with the same name, type and value for readers, though it may no longer be assignable. Subclasses may lose the class's own copy overload and use the inherited one. Construction and cloning must otherwise behave as they do now.

The number 4 appears three times in this class: in the class summary, in the public static FringeBenefitEmployeePaymentSummaryField_TypeId, and as a bare literal assigned to _Type in the parameterless constructor. The comment above that assignment says the two values must stay equal and that the constructor does not read the field. That is a rule only a careful reader enforces, and the compiler could enforce it instead.

The static is also a plain, assignable int. If any code set it to 5 at run time, the published id would say 5 while each new instance still carried 4 in _Type. Editing the initializer to 5 and missing the constructor gives the same split. Once the constructor takes its value from the one definition, an initializer of 5 yields 5 in _Type as well, and with today's value of 4 a new instance gets 4 exactly as it does now.

I prefer a const to simply reading the existing static. Reading a mutable static from the constructor would remove the duplicate number, but it would let a stray assignment change the type of every instance created afterwards, which the literal prevents today. A const also keeps the assignment to _Type a constant expression, so it converts to the declared type of _Type just as the literal 4 does, even if that type is narrower than int. A static readonly field would give the first benefit but not the second.

The const has a cost for callers. Reading the id by its qualified name works as before, but assigning to it or passing it by ref stops compiling. I expect no code does either with a type id, though a search should confirm it. Any separately built assembly that reads the id needs a rebuild, both now, because a static field becomes a literal, and whenever the value changes later. The NonSerialized attribute goes too: a static is never part of an instance's serialized state, so the attribute has nothing to exclude, and a const leaves it no more to do.

OnCreated is a private method whose whole body is one subscription, PropertyChanged += OnPropertyChangedEvent. The constructor calls it straight after setting _Type, beneath a comment that explains the subscription. Putting the subscription itself under that comment spares the reader a jump. The order matters slightly and stays the same: _Type is set first, then the handler is attached, so the handler still does not see that first assignment. Since the constructors chain to this one, each instance still subscribes once.

The copy path has a similar extra hop. The protected constructor calls Copy(source), which picks the overload declared here, and that overload only calls base.Copy(other). Its own comment gives the reason: the type adds no fields. I can call base.Copy(source) directly from the constructor and keep the reason beside it. I write base explicitly because that is the call being made today; an unqualified Copy could dispatch to an override in a subclass if the inherited method is virtual.

Removing that overload touches a protected member, so I considered who could notice. A subclass that calls Copy with a fringe benefit field should now bind to the inherited method, which already accepts that argument here, and so reaches the same base copy. Only a subclass compiled separately against the old overload would need rebuilding. Clone has a smaller version of the same clutter, a local variable that is assigned and returned on the next line, and returning the new object directly says the same thing.

As an example, take a fringe benefit field and call Clone on it. At present the protected constructor runs the parameterless one, giving _Type 4 and one subscription, then goes through the local overload to the base copy, and the result is returned through a local. Afterwards the same constructor chain gives 4 and one subscription, the base copy runs directly on the same source, and the new object is returned. The return type and the runtime type of the clone are unchanged. EmployeePaymentSummaryFactory registers this class for IFringeBenefitEmployeePaymentSummaryField by type, and neither the class name nor its public parameterless constructor moves.

A test should pin that a newly constructed field reports a type equal to FringeBenefitEmployeePaymentSummaryField_TypeId, and that the id itself is 4, since stored rows probably depend on that number. A second should check that Clone returns a distinct FringeBenefitEmployeePaymentSummaryField with the source's copied values and the same type. The class summary should point at the constant rather than repeat the number, otherwise one hand-kept copy of it would survive in the documentation.

@@ -8,30 +8,26 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
 	/// <summary>
-	/// Fringe benefit field type for employee payment summaries, marked by type id 4.
+	/// Fringe benefit field type for employee payment summaries, marked by <see cref="FringeBenefitEmployeePaymentSummaryField_TypeId"/>.
 	/// </summary>
 	[Serializable]
 	public class FringeBenefitEmployeePaymentSummaryField : ReportableEmployeePaymentSummaryField, ISAPIFringeBenefitEmployeePaymentSummaryField
 	{
-		[NonSerialized]
-		public static int FringeBenefitEmployeePaymentSummaryField_TypeId = 4;
-
-		private void OnCreated()
-		{
-			PropertyChanged += OnPropertyChangedEvent;
-		}
+		/// <summary>
+		/// The type id of fringe benefit fields. This is its only definition; the constructor
+		/// assigns it to every new instance.
+		/// </summary>
+		public const int FringeBenefitEmployeePaymentSummaryField_TypeId = 4;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="FringeBenefitEmployeePaymentSummaryField"/> class.
 		/// </summary>
 		public FringeBenefitEmployeePaymentSummaryField()
 		{			
-			// Must stay equal to FringeBenefitEmployeePaymentSummaryField_TypeId; the constructor
-			// uses the literal rather than the field.
-			_Type= 4;
+			_Type = FringeBenefitEmployeePaymentSummaryField_TypeId;
 			// Subscribes to the instance's own PropertyChanged; every constructor chains here, so
 			// each instance subscribes exactly once.
-			OnCreated();
+			PropertyChanged += OnPropertyChangedEvent;
 		}
 
 		/// <summary>
@@ -52,17 +48,8 @@
 		/// <param name="source"> the source FringeBenefitEmployeePaymentSummaryField</param>
 		protected FringeBenefitEmployeePaymentSummaryField(FringeBenefitEmployeePaymentSummaryField source) : this()
 		{
-			Copy(source);
-		}
-
-		/// <summary>
-		/// Copy this FringeBenefitEmployeePaymentSummaryField with the source.
-		/// </summary>
-		/// <param name="other"> the source FringeBenefitEmployeePaymentSummaryField</param>
-		protected void Copy(FringeBenefitEmployeePaymentSummaryField other)
-		{
-			// Delegates to the base copy, as this type adds no fields of its own.
-			base.Copy(other);
+			// The base copy is enough, as this type adds no fields of its own.
+			base.Copy(source);
 		}
 
 		/// <summary>
@@ -71,8 +58,7 @@
 		/// <returns> The new FringeBenefitEmployeePaymentSummaryField</returns>
 		public override ISAPIReportableEmployeePaymentSummaryField Clone()
 		{
-			var newFringeBenefitEmployeePaymentSummaryField = new FringeBenefitEmployeePaymentSummaryField(this);
-			return newFringeBenefitEmployeePaymentSummaryField;
+			return new FringeBenefitEmployeePaymentSummaryField(this);
 		}
 	}
 }
